The server's files always go under the machine-wide common application data folder. Nothing else can be chosen. That makes it awkward to keep the databases, thumbnails and settings on another drive, to run a portable copy, or to point a test at a throwaway folder. Callers should be able to choose the root folder when they create the provider. When they leave it unset, the current location must stay exactly as it is.

Today `GetServerDirectory` always starts from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. It appends two fixed folder names, creates the result if it is missing and returns it. Every other location is derived from that value. `GetDatabaseDirectory` builds on it, and `GetIndexDatabasePath` and `GetThumbDirectory` build on the database directory. The settings path in the Windows subclass and the file download folder in the connection code also combine with it. The root is the one value that decides where everything lands, and it cannot be changed.

I want a settable `RootDirectory` property on `RecognizerDirectoryProvider` that replaces only that starting folder. The two fixed folder names are still appended, so the layout below the root stays the same. I put the property on the class and not on `IDirectoryProvider`. Code that only holds the interface keeps compiling. The place that builds the provider already uses an object initializer, so setting one more property there is natural. `WinDirectoryProvider` inherits the property without any change. I considered letting the property replace the whole server directory, fixed names included. Keeping the names is less surprising, though. Pointing two installations at the same root then still gives each product its own subtree.

The choice of root moves into a small private helper. If `RootDirectory` is null, empty or only whitespace, the helper returns the common application data folder, so the default behaviour is unchanged. Otherwise it returns `Path.GetFullPath(RootDirectory)`. Resolving the path there means every getter hands back an absolute path, even when a caller sets a relative root. A relative path is resolved against the current directory at the moment of the call, and the property's doc comment says so. An invalid path makes `GetFullPath` throw `ArgumentException`. I let that surface rather than silently falling back, because a wrong explicit root should be noticed. The existing exists-check and `CreateDirectory` still apply to the resulting folder, so a root that does not exist yet is created together with the subfolders. The header comment currently says the locations live under the common application data folder. It has to mention the override as well.

Some examples. With `RootDirectory` left null, the server directory is the common application data folder joined with the two fixed names, as now. On a typical Windows machine that is under C:\ProgramData. With `RootDirectory` set to D:\Data, the server directory becomes D:\Data followed by the same two names. A database named by its id then lives under D:\Data\…\Databases\<id>, with its Thumbs folder inside. With `RootDirectory` set to "data" while the current directory is C:\srv, the paths start at C:\srv\data.

A test should pin down four things. An unset root and a whitespace root both give the same path as before. A temporary folder as root yields a server directory under it, and that directory exists afterwards. `GetThumbDirectory` and `GetIndexDatabasePath` follow the chosen root once `DatabaseName` is set. A relative root comes back as an absolute path.

@@ -1,6 +1,7 @@
 /*
  * Builds the on-disk locations used by the server under the machine-wide common application data
- * folder. Each database-level getter calls the one above it and creates any missing directory on
+ * folder, or under RootDirectory when a caller sets one. Each database-level getter calls the one
+ * above it and creates any missing directory on
  * the way. Asking for a path therefore also leaves the folder tree in place, though
  * GetIndexDatabasePath creates only the directory, not the file. DatabaseName must be set before
  * the database-level getters are used.
@@ -25,11 +26,28 @@
     {
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// Folder under which the server directory tree is created. When left null or empty, the
+        /// machine-wide common application data folder is used. A relative path is resolved against
+        /// the current directory at the time of the call.
+        /// </summary>
+        public string RootDirectory { get; set; }
+
+        private string GetRootDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(RootDirectory))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+
+            return Path.GetFullPath(RootDirectory);
+        }
+
         public string GetServerDirectory()
         {
-            var commonApp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var rootDirectory = GetRootDirectory();
 
-            var draftServerDirectory = Path.Combine(commonApp, "WELLETEC", "Pilot-DraftSearch-Server");
+            var draftServerDirectory = Path.Combine(rootDirectory, "WELLETEC", "Pilot-DraftSearch-Server");
             if (!Directory.Exists(draftServerDirectory))
             {
                 Directory.CreateDirectory(draftServerDirectory);
